The image handler always answers with PNG. That suits drawings and screenshots, but photos stored in the database come out much larger than they need to be, and a page that wants a small JPEG thumbnail has no way to ask for one. Requests should be able to name the output format (PNG, JPEG or GIF) in the query string. Leaving it out must still give PNG exactly as today, and a format name the handler does not know should be refused with a clear client error rather than quietly ignored.

Today ProcessRequest decides the encoding in two fixed lines near the end. It sets Response.ContentType to "image/png" and calls scaled.Save(output, ImageFormat.Png). Everything before that is format-neutral. The table and column lookup, the primary-key filter, the byte[] load and the aspect-preserving scale produce a Bitmap called scaled, and only the last step commits to PNG. So the gap sits in one spot, and the request already carries everything else through query parameters such as width and height. Another parameter named format fits that pattern.

I want one small private static helper that turns the raw parameter into both an ImageFormat and a content type. It returns false for names it does not know. Keeping the encoder and the MIME type together in one switch means they cannot drift apart: "jpeg" always pairs ImageFormat.Jpeg with "image/jpeg", and so on. The switch trims and lowercases the value, so "JPG", "jpeg" and " png " all work. An empty or missing value maps to PNG, which keeps every existing URL byte-for-byte the same. The page markup that tests read builds URLs with no format parameter, so those requests still get image/png.

I considered matching the name against the static properties of ImageFormat by reflection, or parsing it into ImageCodecInfo. Both would open the door to formats such as EMF, TIFF or Icon, which browsers do not all display and whose MIME types would have to be guessed anyway. An explicit list of three web formats is easier to reason about and easy to extend.

The parameter is checked right after the existing 404 check for table and column, before the query is built. A bad format is a mistake in the request itself, so there is no reason to open a data context and run the primary-key query for it. The handler answers 400 rather than 404, because the row may well exist and only the requested representation is wrong. Reusing 404 would make a typo in format look like a missing image. The order matters for what a caller sees. An unknown table or column still gives 404 first, and only a request that names a real byte[] column gets the 400 for a bad format.

JPEG needs one more step. It has no alpha channel, and a scaled Bitmap taken from a PNG with transparency would encode its transparent pixels as black. For the JPEG case I therefore draw scaled onto a new Bitmap of the same size that has been cleared to white, and save that. The Graphics is disposed before Save, so all drawing is flushed into the bitmap first. PNG and GIF save scaled directly as before. GIF keeps transparency in its palette, though GDI+ reduces it to 256 colours, which is the usual trade-off of that format and nothing new here. To pick the branch I compare with format.Equals(ImageFormat.Jpeg). ImageFormat compares by its Guid, so this works whatever instance the helper returned.

Take a 400 by 200 image requested with width=100&height=100 and no format. The code computes min(0.25, 0.5) = 0.25 and answers with a 100 by 50 PNG and content type image/png. That is the same response both before and after, since the empty name falls into the "png" case. Now take the same request with format=jpg. Today the parameter is ignored and the reply is the same PNG. Afterwards it is a 100 by 50 JPEG on a white background with content type image/jpeg. With format=bmp the reply today is again the PNG. Afterwards the status is 400 and no body is written, because the handler returns before the query.

Width and height parsing, the scale and its Math.Max(1, …) guard, and the 404 rules for a missing row or a null value all stay as they are. The comment at the top of the file currently says the image is sent as a PNG, so it needs correcting. The header should state the default and the 400 for unknown names. The ContentType line moves from the literal string to the contentType local that the helper filled. The MemoryStream and output.WriteTo steps stay the same in all three branches.

Tests should pin down a few things. A URL without format still returns image/png, which guards the existing page links. format=jpeg and format=JPG both return image/jpeg, with bytes that start with the JPEG marker FF D8. format=gif returns image/gif. An unknown name such as format=bmp on a valid table, column and key returns 400, while a bad table name with format=bmp still returns 404. A test that feeds a PNG with a fully transparent pixel and asks for JPEG could check that the pixel decodes as light, not black, which pins down the white background.

@@ -1,8 +1,9 @@
 /*
  * HTTP handler behind the image URLs of DbImageField. It looks up the named table and column in
  * the default Dynamic Data model and answers 404 unless the column holds byte[]. It then finds the
- * row by pk0, pk1 and so on, and sends the image as a PNG scaled to fit the requested box. A
- * missing row or a null value also gives 404.
+ * row by pk0, pk1 and so on, and sends the image scaled to fit the requested box. A missing row
+ * or a null value also gives 404. The format parameter picks PNG (the default), JPEG or GIF; a
+ * format name it does not know gives 400.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace OblaNo
 {
     /// <summary>
-    /// Serves a row's image column (?table=&amp;column=&amp;pk0=…), scaled to fit the width and height asked for.
+    /// Serves a row's image column (?table=&amp;column=&amp;pk0=…), scaled to fit the width and height asked for,
+    /// as PNG, or as JPEG or GIF when ?format= asks for it.
     /// </summary>
     public class ImageHandler : IHttpHandler
     {
@@ -24,6 +26,34 @@
         {
             // The handler keeps no state in fields, so one instance may serve many requests.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Maps the format parameter to an encoder and content type. A missing or empty value means PNG.
+        /// </summary>
+        private static bool TryGetFormat(string name, out ImageFormat format, out string contentType)
+        {
+            switch ((name ?? "").Trim().ToLowerInvariant())
+            {
+                case "":
+                case "png":
+                    format = ImageFormat.Png;
+                    contentType = "image/png";
+                    return true;
+                case "jpg":
+                case "jpeg":
+                    format = ImageFormat.Jpeg;
+                    contentType = "image/jpeg";
+                    return true;
+                case "gif":
+                    format = ImageFormat.Gif;
+                    contentType = "image/gif";
+                    return true;
+                default:
+                    format = null;
+                    contentType = null;
+                    return false;
+            }
         }
 
         public void ProcessRequest(HttpContext context)
@@ -34,6 +64,16 @@
                 || column.ColumnType != typeof(byte[]))
             {
                 context.Response.StatusCode = 404;
+                return;
+            }
+
+            // An unknown format is a fault in the request, not a missing image, so it gets 400
+            // before any query runs.
+            ImageFormat format;
+            string contentType;
+            if (!TryGetFormat(context.Request["format"], out format, out contentType))
+            {
+                context.Response.StatusCode = 400;
                 return;
             }
 
@@ -73,9 +113,26 @@
                 // round a side down to 0, and Bitmap throws for 0.
                 using (Bitmap scaled = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))))
                 {
-                    context.Response.ContentType = "image/png";
+                    context.Response.ContentType = contentType;
                     MemoryStream output = new MemoryStream();
-                    scaled.Save(output, ImageFormat.Png);
+                    if (format.Equals(ImageFormat.Jpeg))
+                    {
+                        // JPEG has no alpha channel, so transparent pixels would come out black.
+                        // Drawing the scaled image on white keeps them light.
+                        using (Bitmap flat = new Bitmap(scaled.Width, scaled.Height))
+                        {
+                            using (Graphics graphics = Graphics.FromImage(flat))
+                            {
+                                graphics.Clear(Color.White);
+                                graphics.DrawImage(scaled, 0, 0, scaled.Width, scaled.Height);
+                            }
+                            flat.Save(output, format);
+                        }
+                    }
+                    else
+                    {
+                        scaled.Save(output, format);
+                    }
                     output.WriteTo(context.Response.OutputStream);
                 }
             }
